The scaling test asks a separate Player.exe process for the scale mode only once, after switching scaling back on, so it only shows that "on" survives into another process. A stored setting that always reads as on, or never records "off", would still pass. The test should also start the player while scaling is off and expect ConstantPixelSize, then switch on and expect ScaleWithScreenSize. Starting the player in more than one place should not mean copying the process setup. A player that never exits should fail the test within a time limit instead of hanging the run.

Today the scaling test switches scaling on through the first manager, checks that the second manager's CanvasScaler follows, switches it off through the second and checks the first, then switches it back on. Only then does it start Player.exe under mono with the shared temporary folder as working directory. It writes "call CanvasScaler.uiScaleMode.ToString" followed by a newline, closes standard input, and compares "ScaleWithScreenSize" against the trimmed standard output with standard error appended. The comment above the final switch says it plainly: the mode is turned back on so that the value the separate process should report is ScaleWithScreenSize.

That leaves one direction unchecked. The child process is only ever asked after the last switch was to "on". If the setting kept relative to the working folder is written only when scaling is enabled, or is read back as on whatever it holds, the comparison still sees ScaleWithScreenSize and passes. The in-process assertions do not cover this either, because both managers live in the same process and can share the mode through memory without anything being stored. The only check that reaches across a process boundary is therefore the one that cannot tell "remembers the last choice" from "always reports on".

The fix I want is to ask the player twice. The first run comes right after second.EnableScalingMode(false) and its in-process assertion, and expects "ConstantPixelSize". The second comes after first.EnableScalingMode(true) and expects "ScaleWithScreenSize", as today. Under the present lines a store that only ever records "on" gives ScaleWithScreenSize for the single run, and the test passes. Under the new lines the same store makes the first run return ScaleWithScreenSize where ConstantPixelSize is expected, and the test fails. A correct store gives "ConstantPixelSize" and then "ScaleWithScreenSize", and both checks pass.

Doing that inline would mean two copies of the ProcessStartInfo setup and the using block. So the process handling moves into a static helper on the test class, RunPlayer, which takes the working folder and one command, starts mono with the same quoted Player.exe path under AppDomain.CurrentDomain.BaseDirectory, and keeps the same settings: shell execution off, all three streams redirected, WorkingDirectory set to the folder. It writes the command with a trailing newline, closes standard input as the end-of-input marker, and returns the trimmed standard output with standard error appended. The test then compares each run against its expected mode name.

The command text moves into a constant, ScaleModeQuery, holding exactly "call CanvasScaler.uiScaleMode.ToString". The helper appends the newline, so the bytes the player receives are the same as today's "call CanvasScaler.uiScaleMode.ToString\n". I keep the helper to one command rather than a list, because this query is the only player command the file uses, and a list would invite guessing at a command syntax I cannot check from here.

Starting the player twice also makes its two weak spots matter more. The current code reads standard output to the end and only then standard error. If the player fills the error pipe before it closes standard output, both sides wait on each other and the test hangs. Nothing in the code bounds how long that lasts. In the helper I start ReadToEndAsync on both streams at once, then call WaitForExit with a limit of 60000 milliseconds. If the player has not exited by then, the helper kills it and throws a TimeoutException whose message names the command. If it has exited, the two reads finish once the pipes close, and the helper returns output.Result.Trim() plus error.Result. That is the same concatenation as before, so the meaning of the comparison does not change.

I considered asserting on the exit code as well. I leave that out: nothing in the file says what code the player returns after a "call" command and end of input, and the appended standard error already carries any failure text into the assertion message. The timeout is different. It turns a hang that would otherwise never end into a failure with a reason, and it does not depend on any guess about the player's behaviour.

For the error path, take a player that prints "ConstantPixelSize" and then some error text on standard error. The helper returns "ConstantPixelSize" immediately followed by that text. The comparison fails and shows the error, just as the present single assertion would. Trimming still applies only to standard output, so the trailing newline after the mode name is dropped as before.

The order of the steps matters for the temporary folder. Both runs happen inside the existing try, after Environment.CurrentDirectory has been set to the folder, and before the finally block moves back to the temp path and deletes the folder recursively. The helper disposes each process in a using block, but Kill returns without waiting for the player to exit, so a killed player could still be running when the delete runs. The player is probably only reading the stored setting in response to a "call" query. If it wrote the file back on start-up, the second in-process switch would still overwrite it before the second run. So I do not expect the first run to disturb the second, although that is something the player's own code decides.

Several comments have to follow. The comment on the temporary folder speaks of "the child process below". It now becomes every player run below, because there are two. The comment above the final switch now talks about the second run of the separate process. A new comment before the first run says why it exists: a stored value that only ever reads as on cannot pass it. The step-by-step comments inside the old using block move into the helper's summary, so the explanations of end of input and appended error text are kept rather than lost.

The file's opening comment says that time is simulated by Frames and never waited for in real time. That stays true for engine time, but the player runs now wait in real time up to a limit. So I qualify that sentence to engine time and add one sentence on the scaling test starting Player.exe once per query, with a time limit. The scaling test itself gets a short summary describing both directions it now checks, in the style of the summaries on the other tests in the file.

Nothing else moves. The in-process assertions on CanvasScaler.ScaleMode, the hide-on-awake checks on the two ShowOrHideWithUIScaling objects, the folder creation and the cleanup keep their values and their order. The only new check is the ConstantPixelSize query between switching off and switching back on, and the ScaleWithScreenSize check keeps its exact expected string. No existing assertion is loosened. The timeout only adds a way to fail where before the run could stall with no end.

What the test now pins down is that a separate process started in the shared working folder sees whichever mode this process chose last, in both directions. It no longer only shows that turning scaling on leaves some trace behind.

@@ -3,8 +3,10 @@
  * Engine.Load and stepping it one frame at a time. Pointer events go through EventSystem.Send. The
  * selectable tests tell visual states apart by the colors that Looks assigns: white for active,
  * red for enter, black for exit and clear for disabled. Engine.Reset runs in both the constructor
- * and Dispose, so no state carries from one test to the next. Time is simulated by Frames at sixty
- * frames per second, never waited for in real time.
+ * and Dispose, so no state carries from one test to the next. Engine time is simulated by Frames at
+ * sixty frames per second, never waited for in real time. The scaling test also starts Player.exe
+ * under mono, once per query, and waits for it only up to a time limit, so a player that never
+ * exits fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +89,44 @@
         looks.graphic = go.GetComponent<Image>() ?? go.AddComponent<Image>();
         (looks.active, looks.enter, looks.exit, looks.disable) = (Color.white, Color.red, Color.black, Clear);
         return looks;
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that one Player.exe run may take before the test fails.
+    /// </summary>
+    const int PlayerTimeout = 60000;
+
+    /// <summary>
+    /// The player command that prints the scale mode of the player's CanvasScaler.
+    /// </summary>
+    const string ScaleModeQuery = "call CanvasScaler.uiScaleMode.ToString";
+
+    /// <summary>
+    /// Runs Player.exe under mono with all three streams redirected and folder as its working
+    /// directory, sends command as a single line and closes standard input to mark the end of
+    /// input. Both output streams are read at once so neither can fill and stall the player.
+    /// Returns the trimmed standard output with standard error appended, so any error text makes
+    /// a comparison fail and shows up in the failure message.
+    /// </summary>
+    static string RunPlayer(string folder, string command)
+    {
+        var player = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe")}\"")
+        {
+            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder
+        };
+        using (var run = Process.Start(player))
+        {
+            run.StandardInput.Write(command + "\n");
+            run.StandardInput.Close();
+            var output = run.StandardOutput.ReadToEndAsync();
+            var error = run.StandardError.ReadToEndAsync();
+            if (!run.WaitForExit(PlayerTimeout))
+            {
+                run.Kill();
+                throw new TimeoutException($"Player.exe did not exit within {PlayerTimeout} ms of \"{command}\".");
+            }
+            return output.Result.Trim() + error.Result;
+        }
     }
 
     /// <summary>
@@ -197,6 +237,10 @@
         Assert.Equal((false, Color.black), (opened, dropdownLooks.graphic.color));
     }
 
+    /// <summary>
+    /// A separate player process started in the shared folder must report whichever mode was
+    /// chosen last, so it is asked once with scaling off and once with it back on.
+    /// </summary>
     [Fact]
     public void ScalingSwitchesEveryCanvasAndShowOrHideFollowsIt()
     {
@@ -213,8 +257,8 @@
         // stays active.
         hidden.SetActive(false);
         shown.SetActive(false);
-        // A unique temp folder becomes the working directory for this process and for the child
-        // process below, so both runs share any files kept relative to it.
+        // A unique temp folder becomes the working directory for this process and for every
+        // player run below, so they all share any files kept relative to it.
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "scaling-" + Guid.NewGuid())).FullName;
         Environment.CurrentDirectory = folder;
         try
@@ -227,26 +271,13 @@
             Assert.Equal((false, true), (hidden.activeSelf, shown.activeSelf));
             second.EnableScalingMode(false);
             Assert.Equal(CanvasScaler.ScaleMode.ConstantPixelSize, first.GetComponent<CanvasScaler>().uiScaleMode);
-            // Switched back on so the value the separate process should report is
-            // ScaleWithScreenSize.
+            // The switch off is kept as well: a separate process started now reports
+            // ConstantPixelSize, so a stored value that only ever reads as on cannot pass.
+            Assert.Equal("ConstantPixelSize", RunPlayer(folder, ScaleModeQuery));
+            // Switched back on so the value the second run of the separate process should report
+            // is ScaleWithScreenSize.
             first.EnableScalingMode(true);
-
-            // Runs Player.exe under mono with all three streams redirected and the shared folder
-            // as its working directory.
-            var player = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe")}\"")
-            {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder
-            };
-            using (var run = Process.Start(player))
-            {
-                // Sends a single command; closing standard input marks the end of input for the
-                // player.
-                run.StandardInput.Write("call CanvasScaler.uiScaleMode.ToString\n");
-                run.StandardInput.Close();
-                // Standard error is appended, so any error text makes the comparison fail and
-                // shows up in the failure message.
-                Assert.Equal("ScaleWithScreenSize", run.StandardOutput.ReadToEnd().Trim() + run.StandardError.ReadToEnd());
-            }
+            Assert.Equal("ScaleWithScreenSize", RunPlayer(folder, ScaleModeQuery));
         }
         finally
         {
